The server screens can only say that a server is busy, under maintenance or not yet open, as one localized word. The entry already carries a description of its state and an opening time, but neither reaches that text, so a player who is turned away learns neither why nor for how long.

Let a screen ask for a fuller state text: for a server waiting to open, the time left as hours, minutes and seconds; for other restricted servers, or when no countdown applies, the server's own description. The existing state text must stay exactly as it is.

The entry already holds what a player wants to know when a server turns them away. The constructor reads `@state_desc` into `StateDesc` and parses `@open_time` into `OpenTime`, and both are exposed as properties. The state text, though, is built only from the localized word that `State` selects. The comment beside `OpenTime` even says that nothing here converts it, so a number is carried along with no readable form.

The constants show where this matters. `SERVER_STATE_BUSY` is annotated as view only, and `SERVER_STATE_CLOSE` and `SERVER_STATE_PREPARE_OPEN` as not operable. Those are the three states in which a player picks a server and cannot go on, so they are the ones that deserve an explanation. `SERVER_STATE_NORMAL` is marked as running smoothly, and a longer text there would only fill up the list.

`ServerStateStr` itself should not change its output. `LoginView` and `SelectServerView` both call it without arguments and put the result straight into a label, and those labels are probably sized for a short word. If the description were appended there, every existing screen would change at once. So I add a sibling, `ServerStateDetailStr`, which a screen chooses when it has the room, and leave the signature and result of the existing method alone.

I consider a second optional parameter on `ServerStateStr` instead. The countdown needs the current time, so that parameter would have to be a time with some magic default meaning no detail, or a flag plus a time that is meaningless without the flag. A separate method with a required `now` says plainly what it needs. It keeps `hasColor` as an optional last parameter, so the habit of asking for plain text carries over.

To avoid two copies of the word lookup, I split the present method along its natural seam. The branches that pick the word become the private `GetStateWord`, and the colouring at the end becomes `WrapInStateColor`. `ServerStateStr` is then the two composed. With `hasColor` true it still formats the word through `GetStateColor()`, and with false it still returns the bare word. A `State` that matches no branch still yields an empty word that gets wrapped, as the comment there says today.

The current time comes from the caller and not from the device clock. A player's device can be wrong by hours, and a countdown to a server event should run on the server's clock, which the game probably tracks somewhere already. Taking `now` as an argument also means I need no epoch or time zone in this class: only the difference between two values on the same clock is used. It makes the method easy to test with fixed numbers as well.

One assumption remains, which is the unit. `OpenTime` is an int and its comment calls it the opening time, so it is probably a timestamp in seconds, but that has to be checked against what the server list really sends before a screen relies on the countdown. I write the assumption into the property's summary so that a caller knows which clock and unit to pass. The stored value itself stays the int that was given.

Take a server with state 6, an opening time of 100000 and a `now` of 90915. Today the only text on offer is the word for that state, whatever the opening time says. With the new method the difference is 9085 seconds, which is two hours, 31 minutes and 25 seconds, so the result is the same word followed by a space and `02:31:25`, inside the state's colour. `ServerStateStr()` on that entry still gives only the coloured word.

Now take a server with state 4 whose description is "Back at 10". The present text is just the word for that state, and the description stays in its property. `ServerStateDetailStr(90915, false)` gives the word, a space and "Back at 10", with no colour tag. If the description is an empty string, there is no detail to join and the result equals `ServerStateStr(false)`, without a trailing space.

The countdown has an end, and the text has to behave there. `State` is fixed when the entry is built, so an entry can still say 6 after its opening time has passed, until the list is refreshed. Showing zeros or negative numbers would be silly, so a difference of zero or less counts as no countdown and the description takes over. The same rule covers an opening time of 0, should the server send that for a launch with no date.

A `now` of zero or less is treated as a clock that is not known yet. Without that rule, a screen drawn before the time is synchronised would subtract nothing and show a countdown of hundreds of thousands of hours. Falling back to the description is the honest answer. The subtraction is done in `long`, because a very negative opening time minus a positive `now` would wrap around in `int` and come out as a large positive wait.

For the format I choose digits separated by colons, because unit words would need new language entries and this class can only ask `LanguageManager` for words that exist. Hours are not folded into days, so 93785 seconds reads `26:03:05`, which stays unambiguous without a word for day. The description goes in as an argument to `string.Format` and never as the format itself, so braces typed into it by an operator are harmless.

Tests should pin the 9085 second case to `02:31:25`, the step from one second left to none, a `now` of 0, and the long wait above 24 hours. They should check that states 3 and 4 show the description, that state 5 does not even when one is present, and that an empty description leaves only the word. An assertion that `ServerStateStr()` gives the same text as before for each state, and for an unknown one, guards the split. No screen uses the new text yet, so choosing where to show it and refreshing it each second remains a decision for the views.

@@ -2,7 +2,9 @@
  * Holds one server's entry, parsed from an XML node's attributes, and turns its numeric State into
  * display text, an NGUI color format string and an icon name. State is compared against the six
  * static codes. SelectServerView passes GetStateColor's result to string.Format as the format and
- * shows ServerStateStr and GetIconName directly.
+ * shows ServerStateStr and GetIconName directly. ServerStateDetailStr is the longer text for screens
+ * with room for it: it adds the time left until opening, or the server's own description, when the
+ * state keeps the player out.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -22,6 +24,9 @@
         public static int SERVER_STATE_CLOSE = 4; //维护不可操作
         public static int SERVER_STATE_NORMAL = 5; //流畅
         public static int SERVER_STATE_PREPARE_OPEN = 6;//准备中不可操作
+
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 3600;
 
         public ServerInfo(XMLNode server)
         {
@@ -33,7 +38,8 @@
             Port = int.Parse(server["@port"].ToString());
             State = int.Parse(server["@state"].ToString());
             StateDesc = server["@state_desc"].ToString();
-            // OpenTime is stored as the int given, and nothing here converts it.
+            // OpenTime is stored as the int given; only the countdown in ServerStateDetailStr
+            // turns it into text.
             OpenTime = int.Parse(server["@open_time"].ToString());
         }
 
@@ -43,13 +49,80 @@
         public int Port { get; private set; }
         public int State { get; private set; }    //服务器状态， 1-新区 2-推荐 3-火爆 4-维护 5-畅通 6-待开放
         public string StateDesc { get; private set; }  //状态描述
+        /// <summary>
+        /// Read as a time in seconds, on the same clock as the now given to ServerStateDetailStr.
+        /// </summary>
         public int OpenTime { get;private set; } //开启时间
 
 
+        /// <summary>
+        /// The localized word for State and nothing else.
+        /// </summary>
         public string ServerStateStr(bool hasColor = true)
         {
-            // A State outside 1–6 matches no branch and leaves str empty, though it is still
-            // wrapped in color below.
+            return WrapInStateColor(GetStateWord(), hasColor);
+        }
+
+        /// <summary>
+        /// The localized word for State, followed by the reason or the waiting time when the state
+        /// keeps the player out. now is the current server time in seconds; pass 0 while it is
+        /// not known, and no countdown is shown.
+        /// </summary>
+        public string ServerStateDetailStr(int now, bool hasColor = true)
+        {
+            string str = GetStateWord();
+            string detail = GetStateDetail(now);
+            if (detail.Length > 0)
+            {
+                str = str + " " + detail;
+            }
+            return WrapInStateColor(str, hasColor);
+        }
+
+        private string GetStateDetail(int now)
+        {
+            if (State == SERVER_STATE_PREPARE_OPEN)
+            {
+                // Once the opening time has passed, the description below takes over.
+                long secondsLeft = GetSecondsUntilOpen(now);
+                if (secondsLeft > 0)
+                {
+                    return FormatCountdown(secondsLeft);
+                }
+            }
+
+            if (State == SERVER_STATE_BUSY || State == SERVER_STATE_CLOSE
+                || State == SERVER_STATE_PREPARE_OPEN)
+            {
+                return StateDesc;
+            }
+            return "";
+        }
+
+        private long GetSecondsUntilOpen(int now)
+        {
+            if (now <= 0)
+            {
+                return 0;
+            }
+            // Subtract as long, so that an extreme OpenTime cannot wrap around.
+            long secondsLeft = (long)OpenTime - now;
+            return secondsLeft > 0 ? secondsLeft : 0;
+        }
+
+        private static string FormatCountdown(long seconds)
+        {
+            // Hours are not folded into days, so a long wait reads like 26:03:05.
+            long hours = seconds / SECONDS_PER_HOUR;
+            long minutes = seconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+            long rest = seconds % SECONDS_PER_MINUTE;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, rest);
+        }
+
+        private string GetStateWord()
+        {
+            // A State outside 1–6 matches no branch and leaves str empty, though the callers
+            // still wrap it in color.
             string str = "";
             if (State == SERVER_STATE_NEW)
             {
@@ -76,13 +149,13 @@
                 str = LanguageManager.GetWord("ServerInfo_600");
             }
 
-            // Passing false returns the bare localized word with no color tag.
-            if (hasColor)
-            {
-                string color = GetStateColor();
-                str = string.Format(color, str);
-            }
             return str;
+        }
+
+        private string WrapInStateColor(string str, bool hasColor)
+        {
+            // Passing false returns the bare text with no color tag.
+            return hasColor ? string.Format(GetStateColor(), str) : str;
         }
 
         public string GetStateColor()
